The camera tree in the mobile peripherals details can show cameras that do not belong to the asset on screen. If the asset ID changes while the tree stays open, the tree may not reload at all. If a second load starts before the first has answered, the records of both end up in one tree and the slower answer decides the selection. The tree should always hold only the cameras of the latest requested asset, and late answers should have no effect. When a load leaves the tree empty, the parent should be told that no camera is selected.

The decision to load rests on a single question today: is this type's name absent from `DetailDataInfo.LstNotReload`? The name says that the tree has loaded once, but not for which asset. The parent opens this component at a fixed sequence number, so the same instance normally survives the parent's re-renders, and a changed `DetailDataInfo` reaches it as a plain parameter update. That makes the missing asset identity matter.

Take one `DetailDataInfo` object whose `PKID` goes from 7 to 9 while the name is still in its list. The present condition is false, nothing is requested, and the tree goes on showing the cameras of asset 7. Whether something else takes the name out of the list at that moment still has to be checked, but the tree should not depend on it. It knows the ID it asked for and can compare.

The second problem is overlapping loads. The name is added before the first await, which stops a duplicate load as long as the same list is consulted. If a different `DetailDataInfo` with its own list arrives, or the name is taken out while a request is under way, a second load starts beside the first. Both clear `treeViewData` up front, then both append to it when their answers come.

Say asset 7 has cameras 31 and 32, asset 9 has camera 40, and the load for 9 starts while 7 is pending. If 7 answers first, it adds a root with two children and selects "31". Then 9 adds a second root, also with node ID 1. The lookup `treeViewData.Find(x => x.TreeNodeID == 1)` returns the first root, so camera 40 lands beside 31 and 32 and the second root stays empty. If the answers arrive the other way round, the mix is similar and the selection ends on "31", a camera of the asset the user has already left.

There is a subtler variant in the request itself. The URL reads `DetailDataInfo.PKID` only after `GetAuthenticatedClient` has been awaited. A load started for asset 7 can therefore ask for asset 9 if the parameter changes during that wait, and then two loads fetch the same records and both add them. The ID has to be taken once, before any await, and used for both the comparison and the URL.

So I want two pieces of state. `_requestedAssetId` holds the ID the latest load was started for, and a load starts when the current ID differs from it or when the name is absent, as before. `_loadNumber` goes up with each load, and each load keeps its own number in a local variable. After the response arrives, a load whose number is no longer the latest returns without touching anything.

Comparing only the asset ID after the await would be simpler, but it misses a forced reload of the same asset. If the name is taken out of the list while asset 7 is loading, both loads carry the ID 7 and both would pass such a check, which gives two roots again. The number separates them. Cancelling the older request is another route, but the client calls here take no token, and ignoring the late answer is enough for a correct tree.

I keep the ID as text, formatted just as the URL formats it now, so the request address does not change and the comparison makes no assumption about the type of `PKID`. The name must not be entered twice when the load is triggered by a changed ID, so it is added only when absent. Both fields are set before the first await, which keeps the guarantee that an ordinary parameter update in the middle of a load starts nothing new.

With stale answers dropped, the list is empty when the current load fills it, so looking up the root by ID has no purpose left. I build the root in a small helper and attach the children directly to that object. Labels, node IDs, keys and order stay as they are: the counter still starts at 1, the root keeps the key "root", and each child still carries its record. The first record's ID remains the preselected key.

The check has to happen a second time after the failure branches. `ShowError` is awaited and may well stay pending until the user closes the box, which leaves plenty of time for another load to start and finish. Without a second check, the failed load would come back and apply its empty selection to a tree that now belongs to someone else. An answer that is already stale when it arrives shows no error either, since it concerns an asset nobody is looking at. If it was a 401, the newer request most likely meets the same answer and handles it.

The empty case needs its own treatment. Today `SelectedNodeKey` is still "root" when the call fails or returns no records, although no root node was added, so the control is asked to select a key that is not in the tree. The parent probably hears nothing and may keep the camera it was given before. Once the tree follows a changed asset, that would leave a camera of asset 7 next to an empty tree for asset 9. I let the key stay null in this case and invoke `OnTreeNodeSelect` with null. The parent already has to cope with null, because `OnTreeSelect` passes it whenever the selected node carries no camera record. The one visible difference for it is that this null now also arrives after an empty or failed load.

I leave the handling of a failed load otherwise alone. It is tempting to take the name out of the list so that the next parameter update tries again, but a re-render of the parent after the error box could then start the same failing request over and over. A failed load therefore still counts as done until the asset changes or the name is taken out.

With the new lines, the first example gives one root with the single child 40 and "40" selected, in whichever order the answers arrive. In the example with one shared object, "9" differs from "7", so the tree is cleared and `HWMobileCamera/GetByAssetId/9` is requested even though the name is in the list. An update that keeps ID 9 and leaves the name in place does nothing, as today.

A test should hold back the response for asset 7, switch to asset 9, and release the answers in both orders, expecting exactly one root with only camera 40 each time. Further cases are a changed `PKID` on the same object with the name present, a forced reload of one asset during a pending load, and an error box that is still open when a newer load completes. An empty record list should give an empty tree and one null through `OnTreeNodeSelect`. An unchanged asset should cause no second request.

@@ -2,9 +2,11 @@
  * Fetches the asset's camera records from the API using DetailDataInfo.PKID and builds a two-level
  * tree: one root node and one child per record. It then preselects the first record. The
  * DetailDataInfo.LstNotReload list is shared with other components. OnInitializedAsync removes
- * this type's name so a new instance loads once. OnParametersSetAsync loads only while the name is
- * absent and adds it when it does, so later parameter updates skip reloading. Node clicks go
- * through OnTreeSelect to the parent's OnTreeNodeSelect.
+ * this type's name so a new instance loads once. OnParametersSetAsync loads while the name is
+ * absent, adding it when it does, and also whenever the asset ID differs from the one requested
+ * last. Other parameter updates skip reloading. When a newer load starts before an older one has
+ * finished, the older one is dropped. Node clicks go through OnTreeSelect to the parent's
+ * OnTreeNodeSelect, which also receives null when a load leaves the tree empty.
  */
 using DRARIRA.Controls.Controls.Common;
 using Microsoft.AspNetCore.Components;
@@ -56,6 +58,18 @@
         /// </summary>
         private List<TreeDetailData> treeViewData = new List<TreeDetailData>();
 
+        /// <summary>
+        /// ID of the asset the latest load was started for, as it appears in the request address.
+        /// Null until the first load.
+        /// </summary>
+        private string _requestedAssetId;
+
+        /// <summary>
+        /// Number of the latest load. A load that holds a lower number has been superseded and must
+        /// not touch the tree or the parent any more.
+        /// </summary>
+        private int _loadNumber;
+
         [Parameter]
         public FormDetailBaseData DetailDataInfo { get; set; }
 
@@ -86,54 +100,49 @@
         }
         protected override async Task OnParametersSetAsync()
         {
-            // The name is added before any await, so a second parameter update arriving mid-load
-            // does not start a duplicate load.
-            if (DetailDataInfo != null && !DetailDataInfo.LstNotReload.Contains(GetType().Name))
+            // Taken once, before any await, because DetailDataInfo can change while a load is waiting.
+            var assetId = $"{DetailDataInfo?.PKID}";
+
+            // The name only says that some asset was loaded, so a changed asset ID loads as well.
+            if (DetailDataInfo != null && (assetId != _requestedAssetId || !DetailDataInfo.LstNotReload.Contains(GetType().Name)))
             {
-                DetailDataInfo.LstNotReload.Add(GetType().Name);
+                // The name and the asset ID are stored before any await, so a second parameter
+                // update for the same asset arriving mid-load does not start a duplicate load.
+                if (!DetailDataInfo.LstNotReload.Contains(GetType().Name))
+                {
+                    DetailDataInfo.LstNotReload.Add(GetType().Name);
+                }
+                _requestedAssetId = assetId;
+                var loadNumber = ++_loadNumber;
+
                 // Both the tree control's nodes and treeViewData are cleared before reloading.
                 _treedetail?.ClearNodes();
                 treeViewData.Clear();
 
                 // Referencja do kamery:
                 // /HWMobileCamera/GetByAssetId/1
-                var httpMessageHWMobileCameraTree = (await apiHttpClient.GetAuthenticatedClient()).GetAsync($"HWMobileCamera/GetByAssetId/{DetailDataInfo.PKID}");
+                var httpMessageHWMobileCameraTree = (await apiHttpClient.GetAuthenticatedClient()).GetAsync($"HWMobileCamera/GetByAssetId/{assetId}");
                 var respHWMobileCameraTree = await apiHttpClient.GetFromJsonAsync<DRARIRA.AssetDesk.API.Core.Response.JsonResponse<List<HWMobileCameraIOModel>>>(httpMessageHWMobileCameraTree);
 
-                // Remains "root" when the call fails or returns no records, because only the loop
-                // below changes it.
-                var SelectedNodeKey = "root";
+                // A newer load started while this one was waiting. The tree belongs to that load, so
+                // this answer is dropped, whether it succeeded or not.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
+                // Remains null when the call fails or returns no records, because the tree then has
+                // no node to select.
+                string SelectedNodeKey = null;
 
                 if (respHWMobileCameraTree?.IsSuccess == true)
                 {
                     if (respHWMobileCameraTree.Data?.Any() == true)
                     {
                         // Drzewko dla działu "Kamera"
-                        treeViewData.Add(new TreeDetailData(LocalizationDetailRESX.Camera, 1, null, false, null, "root"));
-                        // Builds the child labels: with three records, the labels are the Camera
-                        // resource text followed by 1, 2 and 3.
-                        var CameraCounter = 1;
-
-                        foreach (var camera in respHWMobileCameraTree.Data) 
-                        {
-                            // The root was added first with node ID 1, so Find returns the root.
-                            var MainNode = treeViewData.Find(x => x.TreeNodeID == 1);
-                            if (MainNode != null)
-                            {
-                                // Each child uses the record's ID as both its node ID and its key,
-                                // and carries the record itself as node data so OnTreeSelect can
-                                // return it.
-                                MainNode.Children.Add(new TreeDetailData(LocalizationDetailRESX.Camera + CameraCounter, camera.HWMobileCameraID, 1, false, camera, camera.HWMobileCameraID.ToString()));
-                            }
-
-                            CameraCounter++;
-                            // Only the first record changes the key away from "root", so the first
-                            // camera ends up preselected.
-                            if (SelectedNodeKey == "root")
-                            {
-                                SelectedNodeKey = camera.HWMobileCameraID.ToString();
-                            }
-                        }
+                        treeViewData.Add(BuildCameraTree(respHWMobileCameraTree.Data));
+                        // The first camera ends up preselected.
+                        SelectedNodeKey = respHWMobileCameraTree.Data.First().HWMobileCameraID.ToString();
                     }
                 }
                 else if (respHWMobileCameraTree?.ErrorCode == 401)
@@ -146,12 +155,27 @@
                 else
                     await PopupMessageBox.ShowError(httpMessageHWMobileCameraTree, respHWMobileCameraTree?.Message);
 
+                // The failure branches above wait as well, for example on the error box, so a newer
+                // load may have taken over the tree in the meantime.
+                if (loadNumber != _loadNumber)
+                {
+                    return;
+                }
+
                 // Sztuczka, poniżej InvokeAsync powoduje przerenderowanie componentu i tym samym utrzymanie zaznaczonego węzłą drzewa (inaczej by go nie było bo kilka linijek wcześniej clearujemy drzewo i go wykasowaliśmy)
                 await InvokeAsync(StateHasChanged);
 
-                // Runs after the re-render above, so the control already holds the rebuilt nodes
-                // when the key is selected.
-                _treedetail?.SelectNode(SelectedNodeKey);
+                if (SelectedNodeKey != null)
+                {
+                    // Runs after the re-render above, so the control already holds the rebuilt nodes
+                    // when the key is selected.
+                    _treedetail?.SelectNode(SelectedNodeKey);
+                }
+                else
+                {
+                    // The tree is empty, so the parent must not keep a camera from an earlier load.
+                    await OnTreeNodeSelect.InvokeAsync(null);
+                }
                 await base.OnParametersSetAsync();
             }
         }
@@ -168,5 +192,28 @@
             // selected.
             await OnTreeNodeSelect.InvokeAsync(args?.Node?.DataItem?.NodeData as HWMobileCameraIOModel);
         }
+
+        /// <summary>
+        /// Builds the root node with one child per camera record, in the order of the records.
+        /// </summary>
+        /// <param name="cameras">Camera records of one asset</param>
+        /// <returns>The root node with its children</returns>
+        private static TreeDetailData BuildCameraTree(List<HWMobileCameraIOModel> cameras)
+        {
+            var MainNode = new TreeDetailData(LocalizationDetailRESX.Camera, 1, null, false, null, "root");
+            // Builds the child labels: with three records, the labels are the Camera resource text
+            // followed by 1, 2 and 3.
+            var CameraCounter = 1;
+
+            foreach (var camera in cameras)
+            {
+                // Each child uses the record's ID as both its node ID and its key, and carries the
+                // record itself as node data so OnTreeSelect can return it.
+                MainNode.Children.Add(new TreeDetailData(LocalizationDetailRESX.Camera + CameraCounter, camera.HWMobileCameraID, 1, false, camera, camera.HWMobileCameraID.ToString()));
+                CameraCounter++;
+            }
+
+            return MainNode;
+        }
     }
 }
